An admin is told once when a register change was written but not taken as the current record. If that change later counts after all, nobody says so, and the admin may make it again for nothing. When a change told as not taken is no longer held back, the admin should get one line naming the register and where the change was written. If it is held back again later, that should be told afresh. A change now held back only as a second use of an approval must not be announced as counting. The returned number and the existing list of told entries keep their meaning.

Notice reads the changes that are not taken, compares their entry ids with the comma-separated told list, records a line for each new one and saves the list. That covers one direction only. Whether a change is held back is worked out again on every read, so the answer can differ from one call to the next, probably most often because a record the change builds on arrives from another register later. The admin has then been told something that is no longer true.

The cause sits at the top of Notice. It looks only at what is not taken now, and when that list is empty it returns 0 before it even reads the told list. A change that has left the list is therefore never looked at again, and its id stays among the told ones for good. That has a second effect: if the same change is held back once more, done.Add returns false and the admin hears nothing, although the situation is new.

Take an entry e7 that changes Register 3, written on Register 2 as #14, with no other change held back. Today the first call records its line, saves "e7" and returns 1. Once the change counts, NotTaken is empty and the next call returns 0 with nothing recorded. With the new lines the first call does the same and also keeps "Register 3 (written on Register 2, #14)" under e7. The later call finds that place with no held change behind it, records that the change to Register 3 counts here after all, drops e7 from both settings and returns 0.

The told list alone is not enough for this, because it holds ids only. An id means nothing to an admin, and by the time the change counts it is no longer among the held ones that carry the record, the writer and the sequence number. I could look the entry up again by id, but that needs a read path these lines do not use. Keeping a short description at the moment of telling is simpler, and it repeats the register and sequence number by which the admin can find the change.

I put those descriptions in a second local setting and leave the first one alone. Its value stays a sorted, comma-separated set of ids, so a program that knows only that setting still reads it correctly. The new setting is a JSON object from entry id to place, since a place contains a comma and would not survive the split the told list uses. A dictionary sorted by ordinal keeps the text stable whatever order the changes come in, as the told list already does.

The delicate point is what "no longer held back" means. NotTaken leaves out changes held back as ApprovalUsed, so absence from its result does not prove that a change counts. If e7 moves from an unknown cause to ApprovalUsed, comparing against NotTaken would announce it as counting, which is false. So the read now lists every held change, and one with ApprovalUsed simply carries no text. Notice skips such a change when telling and still sees it as held when it looks for changes that count. NotTaken filters on the text and returns the same pairs in the same order as before.

This rests on one inference I want to check in Projector.CountRegisters: that a register change is either counted or returned among the held ones. The destructured result suggests it, but if some records are left out of both, for instance because of the schema count passed in, a change could vanish from the held list without counting. In that case the announcement needs a narrower condition. The wording says the change counts here and does not claim that it is the current record, since a later change may already have replaced it.

Registers that are already in use have told lists without places. I store the place for every change that is still held back with a line, whether or not it was told in this call, so an older telling is followed from the first call onward. An id that was told earlier and already counts by then has no place. It stays in the told list and is not announced, because there would be nothing to say about it beyond a bare id.

After announcing, I remove the id from the told list as well as from the places. Keeping it would be closer to a strict once per change, but then a change that falls back to being held would pass in silence right after the admin was told it counts. The class summary has to say that a change can be told again when it counts, and the comment on the removal explains why the id goes.

The returned number stays the number of changes not taken that were told. Adding the good news to it would alter what the result means, and the documentation now says that those are left out. The one call I know of, made through the composed services, ignores the result, so the difference only matters to anything else that reads it, probably tests.

Both settings are saved after the lines are recorded, as the told list is now. If recording throws part way, nothing is saved and the lines already recorded come again on the next call, which is how it behaves today. The places are saved first. Should the second save fail, a new change is told once more, which is a milder fault than a change marked as told whose place was never kept.

The new setting can be missing, empty or damaged. All three read as no places kept. For damaged text I catch JsonException only, since failing there would stop the far more important telling of changes not taken. What is lost is the follow-up for changes that already count or are now held back without a line; those still held back with a line get their place again in the same call. The told list can now also be saved as an empty string, which the existing split already reads as nothing told.

Tests should pin the sequence for e7: told, then counting, then silence on a third call, with the results 1, 0 and 0. A further case holds it back again and expects a fresh line and a result of 1. One case should turn it into ApprovalUsed and expect no announcement. Another should start from a told list with no places while the change is still held, then let it count and expect the announcement. A last one puts unreadable text in the new setting and checks that a change not taken is still told.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Tells the admin, once per change, about register changes that were written but not
-/// taken as the current record. A second use of the same approval is not told. What
-/// was already told is kept in a local setting on this register.
+/// taken as the current record, and once more when such a change counts after all. A
+/// second use of the same approval is not told. What was already told is kept in local
+/// settings on this register.
 /// </summary>
 public sealed class RegisterChangeNotices(PosDatabase db,
     Action<string> record)
@@ -21,45 +22,71 @@
     /// <summary>Every register change not taken as the current record, as its entry id
     /// and a line saying why.</summary>
     public IReadOnlyList<(string Register, string Text)> NotTaken() =>
+        Held().Where(h => h.Text is not null)
+            .Select(h => (h.Entry, h.Text!))
+            .ToList();
+
+    /// <summary>Every register change held back. A second use of an approval is listed
+    /// without a line, since it is not told but does not count either.</summary>
+    private IReadOnlyList<HeldChange> Held() =>
         _db.Read(conn =>
         {
             // Zero is used when no schema count is known for register records.
             var schemas = _db.Reader.Schemas
                 .GetValueOrDefault("register.saved", 0);
             var (_, held) = Projector.CountRegisters(conn, null, schemas);
-            var notes = new List<(string, string)>();
+            var notes = new List<HeldChange>();
             notes.AddRange(held
-                .Where(n => n.Item2 != Projector.NotCounted.ApprovalUsed)
-                .Select(n => (n.Item1.Id,
-                    n.Item1.Record.Proof?.Kind == "site-instruction"
+                .Select(n => new HeldChange(n.Item1.Id,
+                    PlaceOf(n.Item1.Record, n.Item1.Writer, n.Item1.Seq),
+                    n.Item2 == Projector.NotCounted.ApprovalUsed ? null
+                    : n.Item1.Record.Proof?.Kind == "site-instruction"
                         ? DescribeInstruction(n.Item1.Record, n.Item1.Writer, n.Item1.Seq, n.Item2)
                         : Describe(n.Item1.Record, n.Item1.Writer, n.Item1.Seq,
                             n.Item2 == Projector.NotCounted.UnboundAfterStart))));
             return notes;
         });
 
-    /// <summary>Tells every change not taken that was not told before, records that it
-    /// was told, and returns how many were told.</summary>
+    /// <summary>Tells every change not taken that was not told before, and every change
+    /// told as not taken that counts by now, and records what was told.</summary>
+    /// <returns>How many changes not taken were told; those that count by now are not
+    /// in the number.</returns>
     public int Notice()
     {
         // The gate keeps two notices on this register from reading the same told list and telling
         // a change twice.
         using var _ = _gate.EnterScope();
-        var noted = NotTaken();
-        if (noted.Count == 0) return 0;
+        var held = Held();
+        var places = ReadPlaces();
+        // With nothing to tell as not taken, a change told earlier can still count by now.
+        if (places.Count == 0 && !held.Any(h => h.Text is not null)) return 0;
         // The told list is a comma-separated set of entry ids; a missing setting counts as nothing
         // told.
         var done = (_db.LocalSetting(Setting) ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .ToHashSet(StringComparer.Ordinal);
         var shown = 0;
-        foreach (var (entry, text) in noted)
+        foreach (var (entry, place, text) in held)
         {
+            if (text is null) continue;
+            // Kept for a change told earlier too, so one told before places were kept is
+            // followed from here on.
+            places[entry] = place;
             // Add returns false for an id already told, which is what makes each change told once.
             if (!done.Add(entry)) continue;
             _record(text);
             shown++;
         }
+        // A change with a kept place that is no longer held back counts now. Its id leaves the
+        // told list, so it is told afresh should it be held back again.
+        var heldIds = held.Select(h => h.Entry).ToHashSet(StringComparer.Ordinal);
+        foreach (var (entry, place) in places.Where(p => !heldIds.Contains(p.Key)).ToList())
+        {
+            _record(DescribeCounted(place));
+            places.Remove(entry);
+            done.Remove(entry);
+        }
+        _db.SaveLocalSetting(PlacesSetting, JsonSerializer.Serialize(places));
         // The list is saved sorted so the setting reads the same whatever order the changes came
         // in.
         _db.SaveLocalSetting(Setting, string.Join(',', done.Order(StringComparer.Ordinal)));
@@ -94,6 +121,33 @@
             + $" A record like this from a register other than the main register, or written below what it supersedes, means that register's program is broken or was tampered with - call GALBERIX.");
     }
 
+    /// <summary>The places kept for changes told as not taken, by entry id. A missing or
+    /// unreadable setting counts as nothing kept.</summary>
+    private SortedDictionary<string, string> ReadPlaces()
+    {
+        var saved = _db.LocalSetting(PlacesSetting);
+        if (string.IsNullOrEmpty(saved)) return new(StringComparer.Ordinal);
+        try
+        {
+            return new(JsonSerializer.Deserialize<Dictionary<string, string>>(saved) ?? [],
+                StringComparer.Ordinal);
+        }
+        catch (JsonException)
+        {
+            return new(StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>Which register a change is for and where it was written.</summary>
+    private static string PlaceOf(RegisterRecord change, int writer, long seq) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"Register {change.Station} (written on Register {writer}, #{seq})");
+
+    /// <summary>The line for a change told as not taken that counts by now.</summary>
+    internal static string DescribeCounted(string place) =>
+        $"The change to {place}, told earlier as not taken as the current record, counts here "
+        + "after all. If it was not made again yet, that is no longer needed.";
+
     /// <param name="olderProgram">True when the change was approved on an older program
     /// after this register number's changes began naming the record they replace.</param>
     /// <returns>The line for a register change that was not taken.</returns>
@@ -119,4 +173,11 @@
     /// <summary>The local setting listing the changes already told on this
     /// register.</summary>
     public const string Setting = "register-changes-not-taken-noted";
+
+    /// <summary>The local setting holding, as JSON by entry id, the place of each change
+    /// told as not taken, to name it once it counts.</summary>
+    public const string PlacesSetting = "register-changes-not-taken-places";
+
+    /// <summary>A change held back; Text is null when it is not to be told.</summary>
+    private readonly record struct HeldChange(string Entry, string Place, string? Text);
 }
